A card reveal should survive failures in its decorative parts. Today a sound that cannot be played, a failed card details request or a stat that cannot be filled throws out of the animation code. It can leave the reveal stuck or stat rows showing old values. Sounds and stat rows should fail on their own, with a warning in the trace output naming the card and the part, while the reveal still completes. Failed rows should be hidden. Starting without a bridge, or finishing before any start, should give a clear exception. Finishing twice should not replay the ending, and restarting should not leave duplicate detail handlers.

The reveal has one obligation to the rest of the program: once started, it has to reach AnimationComplete. Sounds and stat rows are extras on top of that. The present code does not make that distinction. Every sound is a direct call to bridge.PlaySound with a lookup in AudioTypes.SoundEffectStrings, and any exception from the lookup or the call escapes into whatever method is running at the time.

The worst place is FinishAdding, because its first statement is the GACHA_STAT_BONUS sound. GotoAndPlay("final_anim_start"), progressAnim.FinishAdding() and the assignment AnimComplete = true all come after it. StartTallyCount has the same shape: the GACHA_DEBUG_ON sound plays before its own script is removed and before progressAnim.StartTally is called, so a failed sound there means the tally never begins.

Take a run where GACHA_STAT_BONUS has no entry in the lookup, which is probably a dictionary and so throws. Under the present lines FinishAdding leaves at once, AnimComplete stays false and playback never jumps to the final segment. The menu calls FinishAnimationEarly only while AnimComplete is false, so a skip goes through FinishAdding again and hits the same exception. Under the new lines the lookup fails inside PlayRevealSound, a warning naming GACHA_STAT_BONUS and the card id goes to the trace listeners, and FinishAdding carries on to the jump and to AnimComplete = true.

I considered simply moving the sounds to the end of each method. That would rescue FinishAdding and StartTallyCount, but the opening sound in Start would still throw before the details request or, if moved last, out of Start itself. It would also change when sounds play relative to the jumps. One small helper that contains the failure fixes all six sounds and leaves each of them in its present position.

The helper catches Exception and not just a missing key. That is broad, and I would not want it around the playback steps themselves, but the bridge call probably reaches into the game's audio code and I have no firm list of what it can raise. For a sound the right answer is the same whatever the type: say so and go on. The warning includes the whole exception, so nothing is lost for whoever investigates. Trace from the standard library is enough for that and brings in no new dependency.

The details request needs the same treatment for a different reason. Start attaches SetDetails and then calls RequestCardDetails, and the comment there already says a reply may be raised during that call. So a failure in the request, or in handling an immediate reply, comes straight out of Start while the clip is already playing. The handler also stays attached at that point.

In that case I detach the handler, hide the three stat rows and report the failure. Rolling the whole run back and rethrowing is the obvious alternative, but it would turn a missing set of stats into a missing reveal, and the menu would then hold an animation that never completes. Hiding the rows matters because on a reused instance they can otherwise show the values of an earlier card, which is worse than showing none.

SetDetails has a smaller version of the same problem. It sets the visibility of all three rows first and then fills them in order, so one bad stat stops the later rows from being filled even though they are already visible. I want each row to stand alone, so the repeated blocks become one method that takes the row and its index.

With two stats of which the first cannot be filled, the present lines set stat01 and stat02 visible and stat03 hidden, then throw on the first fill, so stat02 is visible but never gets its new values. With the new lines stat01 is hidden and reported as stat row 1, stat02 is filled and shown, and stat03 is hidden because the count is not above 2. When nothing fails, the comparisons are the same as today, so the same rows appear with the same stats.

Misuse is a separate matter, and there I prefer a clear exception to carrying on. Calling Start with a null bridge today does nearly all its work and then fails with a bare null reference at the first sound, leaving a playing clip behind. Checking the bridge before Stop() means an ArgumentNullException arrives with the clip untouched. Likewise FinishAdding before any Start fails on a null bridge today; an InvalidOperationException that mentions Start tells the caller what is wrong. FinishAnimationEarly goes through FinishAdding, so it gets the same message.

FinishAdding also has to tolerate a second call. It runs either as the tally callback or from FinishAnimationEarly, and nothing in it notices that it has already run. If the tally callback arrives after an early finish, the present code jumps back to final_anim_start and arms final_anim_end once more, so AnimationComplete can be raised again. Returning when AnimComplete is already true closes that. FinishAnimationEarly still works in that state, because FinishAnimation only needs AnimComplete to be true, but its comment says the flag has just been set, so the wording has to change.

That guard has a limit: a callback from an old tally that arrives after the next Start would find AnimComplete false again. Whether progressAnim can do that still has to be checked there; this change does not claim to cover it. I also let failures from progressAnim itself propagate, since it supplies ReadyForUpgrade and is not decoration.

The last gap is a run that is restarted without reaching FinishAdding. Start adds SetDetails again while FinishAdding removes it once, so one copy would stay attached and react to later replies. Detaching from the previously stored bridge at the top of Start fixes this, and removing a handler that is not attached is harmless in C#. It has to use the stored field and not the parameter, in case the new run is given a different bridge.

Tests should pin down the contract more than the wording. A sound lookup or bridge that throws must still lead to AnimComplete being true and a single AnimationComplete. A throwing RequestCardDetails must leave the rows hidden and no handler attached. A bad first stat must not affect the second. FinishAdding called twice in a run must play the stat bonus sound only once, and Start called twice must leave one subscription, so a reply fills the rows once. The two misuse cases need their exception types checked, along with the clip being untouched after a null bridge.

@@ -5,7 +5,9 @@
  * segment from "level_anim_start" to "level_anim_end" loops. When progressAnim calls FinishAdding,
  * playback jumps to the final segment, the loop scripts are removed and "final_anim_end" is armed.
  * FinishAnimation then stops playback and raises AnimationComplete. The CardDetailsProvided
- * subscription lasts from Start until FinishAdding.
+ * subscription lasts from Start until FinishAdding, or ends in Start when the request itself fails.
+ * Sounds and stat rows are decoration: when one of them fails, the failure goes to the trace
+ * listeners and the reveal continues, so that AnimationComplete is still raised.
  */
 namespace UserInterface.Menus.ChestContents
 {
@@ -77,10 +79,25 @@
 
         /// <summary>
         /// Everything hidden by HideForLevelUp is made visible again first, so a reused instance
-        /// starts from a full layout.
-        /// </summary>
+        /// starts from a full layout. A failed request for card details hides the stat rows and does
+        /// not stop the reveal.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The bridge is null. The clip has not been touched when this is thrown.
+        /// </exception>
         public void Start(BridgeTypes.CardData data, int numberOfCards, MainBridgeComponent bridge)
         {
+            if (bridge == null)
+            {
+                throw new ArgumentNullException(nameof(bridge), "A card reveal needs the bridge for its sounds and card details.");
+            }
+
+            // A run that never reached FinishAdding may have left its handler attached.
+            if (this.bridge != null)
+            {
+                this.bridge.CardDetailsProvided -= SetDetails;
+            }
+
             Stop();
             Visible = true;
             progressAnim.Visible = true;
@@ -110,23 +127,47 @@
             GotoAndPlay("anim_start");
             this.bridge = bridge;
 
-           this.bridge.PlaySound(AudioTypes.SoundEffectStrings[AudioTypes.SoundEffects.GACHA_RABBIT_EYES]);
+            PlayRevealSound(AudioTypes.SoundEffects.GACHA_RABBIT_EYES);
            
 
             // The handler is attached before the request, so a reply raised during
             // RequestCardDetails is still received; FinishAdding detaches it.
-            bridge.CardDetailsProvided += SetDetails;
-            bridge.RequestCardDetails(data.id, data.level);
+            try
+            {
+                bridge.CardDetailsProvided += SetDetails;
+                bridge.RequestCardDetails(data.id, data.level);
+            }
+            catch (Exception e)
+            {
+                // The rows could still hold the values of an earlier card, so they are hidden.
+                bridge.CardDetailsProvided -= SetDetails;
+                stat01.Visible = false;
+                stat02.Visible = false;
+                stat03.Visible = false;
+                ReportFailure("card details", e);
+            }
         }
 
         /// <summary>
         /// Runs as the completion callback passed to progressAnim.StartTally, or directly from
-        /// FinishAnimationEarly.
-        /// </summary>
+        /// FinishAnimationEarly. Only the first call in a run has an effect, so a tally callback that
+        /// follows an early finish does not replay the final segment.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No reveal has been started.</exception>
         public void FinishAdding()
         {
             
-            bridge.PlaySound(AudioTypes.SoundEffectStrings[AudioTypes.SoundEffects.GACHA_STAT_BONUS]);
+            if (bridge == null)
+            {
+                throw new InvalidOperationException("The card reveal cannot be finished before Start has been called.");
+            }
+
+            if (AnimComplete)
+            {
+                return;
+            }
+
+            PlayRevealSound(AudioTypes.SoundEffects.GACHA_STAT_BONUS);
             GotoAndPlay("final_anim_start");
             progressAnim.FinishAdding();
             AnimComplete = true;
@@ -139,7 +180,7 @@
             bridge.CardDetailsProvided -= SetDetails;
             if (progressAnim.ReadyForUpgrade)
             {
-                bridge.PlaySound(AudioTypes.SoundEffectStrings[AudioTypes.SoundEffects.SHOP_REDRABIT_READY]);
+                PlayRevealSound(AudioTypes.SoundEffects.SHOP_REDRABIT_READY);
             }
 
 
@@ -156,8 +197,9 @@
         }
 
         /// <summary>
-        /// FinishAdding has just set AnimComplete to true, so FinishAnimation stops at once and
-        /// raises AnimationComplete without waiting for the final_anim_end frame.
+        /// AnimComplete is true after FinishAdding, whether set by this call or an earlier one, so
+        /// FinishAnimation stops at once and raises AnimationComplete without waiting for the
+        /// final_anim_end frame.
         /// </summary>
         public void FinishAnimationEarly()
         {
@@ -182,23 +224,31 @@
                 details.ability = new DBGame.Ability();
             }
 
-            stat01.Visible = details.stats.Count > 0;
-            stat02.Visible = details.stats.Count > 1;
-            stat03.Visible = details.stats.Count > 2;
-
-            if (stat01.Visible)
-            {
-                stat01.SetDetails(details.stats[0]);
-            }
-
-            if (stat02.Visible)
-            {
-                stat02.SetDetails(details.stats[1]);
-            }
-
-            if (stat03.Visible)
-            {
-                stat03.SetDetails(details.stats[2]);
+            FillStat(stat01, details, 0);
+            FillStat(stat02, details, 1);
+            FillStat(stat03, details, 2);
+        }
+
+        /// <summary>
+        /// A row that cannot be filled is hidden, because it could otherwise keep the values it held
+        /// before. The other rows are not affected.
+        /// </summary>
+        private void FillStat(UpgradedStat row, BridgeTypes.CardDetails details, int index)
+        {
+            row.Visible = details.stats.Count > index;
+            if (!row.Visible)
+            {
+                return;
+            }
+
+            try
+            {
+                row.SetDetails(details.stats[index]);
+            }
+            catch (Exception e)
+            {
+                row.Visible = false;
+                ReportFailure("stat row " + (index + 1), e);
             }
         }
 
@@ -214,17 +264,39 @@
                 AnimationComplete?.Invoke();
             }
         }
+
+        /// <summary>
+        /// A sound that has no mapping or cannot be played must not keep the reveal from finishing.
+        /// </summary>
+        private void PlayRevealSound(AudioTypes.SoundEffects effect)
+        {
+            try
+            {
+                bridge.PlaySound(AudioTypes.SoundEffectStrings[effect]);
+            }
+            catch (Exception e)
+            {
+                ReportFailure("sound " + effect, e);
+            }
+        }
+
+        private void ReportFailure(string part, Exception e)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Reveal of card " + _data.id + " continues without " + part + ": " + e);
+        }
+
         private void PlayCardTurnSoundEffect(MovieClip movie)
         {
             RemoveFrameScript(GetFrameIndex("card_turn"));
 
-            bridge.PlaySound(AudioTypes.SoundEffectStrings[AudioTypes.SoundEffects.SHOP_REDRABIT_FLIP]);
+            PlayRevealSound(AudioTypes.SoundEffects.SHOP_REDRABIT_FLIP);
         }
         private void PlayCardMoveSoundEffect(MovieClip movie)
         {
             RemoveFrameScript(GetFrameIndex("card_move"));
 
-            bridge.PlaySound(AudioTypes.SoundEffectStrings[AudioTypes.SoundEffects.SHOP_REDRABIT_MOVE]);
+            PlayRevealSound(AudioTypes.SoundEffects.SHOP_REDRABIT_MOVE);
         }
 
         /// <summary>
@@ -234,7 +306,7 @@
         private void StartTallyCount(MovieClip movie)
         {
 
-            bridge.PlaySound(AudioTypes.SoundEffectStrings[AudioTypes.SoundEffects.GACHA_DEBUG_ON]);
+            PlayRevealSound(AudioTypes.SoundEffects.GACHA_DEBUG_ON);
             RemoveFrameScript(GetFrameIndex("level_anim_start"));
             progressAnim.StartTally(FinishAdding);
             AddFrameScript("level_anim_end", RepeatLevelAnim);
